An exception in this API only reports its own error code. When the failure that matters sits on a linked exception, a handler that checks the code of the exception it caught misses it, and each caller has to write its own walk over the links. Let callers ask a caught exception whether it, or anything linked below it, carries a given error code, get the exception that carries it, and find a linked exception of a given type. Searches must finish even if links form a loop. Existing members and texts must stay as they are.

XMSException carries two facts beyond a normal exception: an error code fixed at construction, and a linked exception attached afterwards. ErrorCode answers only for the object it is read from. LinkedException gives the next failure down and nothing further. Whoever wants to know why an operation failed has to join those two facts by hand.

That matters because of how such exceptions are handled in the program. Callers compare ErrorCode on the exception they caught with a fixed code to decide what to do next, and other helper code reads ErrorCode and then LinkedException one after the other. Connection code also builds an exception and then assigns LinkedException. So the outer exception is often a wrapper, and the more specific code is probably on something beneath it in at least some of those cases.

Take an outer exception with reason "send failed" and code "E100", linked to an XMSException with reason "queue gone" and code "E200". Today, comparing the outer ErrorCode with "E200" is false, because the getter returns "E100". The handler treats the failure as something else unless it remembers to follow LinkedException itself. With the new members, HasErrorCode("E200") on the outer exception is true and FindByErrorCode("E200") returns the inner object, so its message and stack trace are at hand too.

One option is to make ErrorCode itself fall back to a linked code. I reject that: existing comparisons would start to match in cases where they do not match today, and a reader could no longer tell whose code was returned. The property keeps its meaning, and its comment now says that it covers this exception alone and points to the searches.

I want two questions about codes rather than one. HasErrorCode reads well in a condition, which is where the comparisons live. FindByErrorCode serves the handler that also wants to report the matching exception. The first is simply the second compared with null, so there is only one rule for matching.

A null code needs a decision. ErrorCode is null when no code was given, so a plain comparison would make a search for null succeed on any exception without a code. That is never a useful answer, and it would turn an unset variable in a caller into a false match. FindByErrorCode therefore returns null for a null argument and HasErrorCode returns false. An empty string is not special: it matches only an exception that was built with an empty code.

Codes are identifiers, not words, so I compare them with StringComparison.Ordinal. Case counts and culture does not. "e200" does not find "E200", and the same input gives the same answer on every machine.

The third question is about type. Links are typed as System.Exception, so the failure underneath need not belong to this API at all; a socket or file error is just as possible. FindLinked takes the wanted type as a type parameter and returns the nearest match already typed, which spares the caller a cast. It deliberately skips the exception it is called on. Asking for XMSException on an XMSException would otherwise always return the object the caller already holds. The code searches do include the starting exception, because there the question is whether this failure, taken as a whole, has the code.

The walk has to know how to step from one exception to the next. For an XMSException the step is LinkedException. The constructor that takes a code passes only the reason to the base class, so InnerException is not where this API keeps its cause. For any other exception InnerException is the standard place. For example, an outer "E100" linked to an IOException whose inner exception is a SocketException yields the order outer, IOException, SocketException. Today the caller sees the IOException through LinkedException and must continue by another property; FindLinked<SocketException>() goes straight to the last one. An exception that gathers several inner ones is followed only through its InnerException, which I consider enough here.

I read the link through the LinkedException property and not through the private field. The property is virtual, and its comment says that the Detailed classes override it to delegate back to the base. Going through it keeps the search in agreement with what a caller sees, and ToString already takes the same route.

Because LinkedException can be assigned at any time, nothing prevents A from linking to B while B links back to A. A naive walk would never end on that. I collect the exceptions in a list as I go and stop when the next one is already in it, so in this example the list is A, B and a search for an unknown code returns null. The membership check uses object identity, because an exception class is free to override Equals, and two equal but distinct exceptions must both be searched. Chains are short, so a linear scan of the list is fine and a hash set would gain nothing.

ToString has its own recursion: it appends linked.ToString(), which brings in the next link in turn, and it has no check for a loop. I leave it alone. Its text goes into traces, and the request is about finding failures and not about how they are printed. The new helpers sit after it and do not touch the description it returns.

Nothing else about the classes changes. The subclasses inherit the searches without any code of their own, so the comment above them only gains a sentence that says so. The one new import is System.Collections.Generic for the list. The new members are not virtual, since overriding them would only invite different matching rules. I still have to check that no derived class elsewhere already declares a member with one of the three new names, because the compiler would then warn about hiding.

Tests should pin the outcomes and not the walk. They need a code on the exception itself, a code one and two links down, a missing code, a null code against an exception that has none, and a code that differs only in case. When two linked exceptions share a code, the nearest must be returned. For types, they should cover a match behind a foreign exception's InnerException, no match giving null, and the starting exception never being returned. A two-exception loop and an exception linked to itself should both finish. Finally, ErrorCode on an "E100" wrapper around "E200" should still return "E100".

@@ -1,11 +1,13 @@
 /*
  * Defines the base exception for this messaging API and its typed subclasses. XMSException adds an
  * optional error code, fixed at construction, and a linked exception that can be set later, and
- * its ToString appends the linked exception's text. The subclasses only forward their two
+ * its ToString appends the linked exception's text. It can also search itself and the exceptions
+ * linked below it for an error code or an exception type. The subclasses only forward their two
  * constructors, so callers can catch by type and still use these members; the Detailed classes
  * derive from these types.
  */
 using System;
+using System.Collections.Generic;
 namespace IBM.XMS
 {
 	  public class XMSException : Exception
@@ -20,6 +22,10 @@
 		  /// </summary>
 		  private Exception linkedException_;
 
+		  /// <summary>
+		  /// The code of this exception alone; HasErrorCode and FindByErrorCode also look at the
+		  /// exceptions linked below it.
+		  /// </summary>
 		  public String ErrorCode
 		  {
 			  get {return errorCode_;}
@@ -27,7 +33,8 @@
 
 		  /// <summary>
 		  /// Virtual, and the Detailed classes override it only to delegate back here, so one
-		  /// stored value is kept.
+		  /// stored value is kept. The searches follow links through this property, as ToString
+		  /// does.
 		  /// </summary>
 		  public virtual System.Exception LinkedException
 		  {
@@ -46,6 +53,56 @@
 		  public XMSException(String reason, String errorCode) : base(reason)
 		  {
 			  errorCode_ = errorCode;
+		  }
+
+		  /// <summary>
+		  /// Tells whether this exception, or any exception linked below it, carries the given
+		  /// error code. The rules are those of FindByErrorCode.
+		  /// </summary>
+		  public bool HasErrorCode(String errorCode)
+		  {
+			  return FindByErrorCode(errorCode) != null;
+		  }
+
+		  /// <summary>
+		  /// Returns the nearest exception that carries the given error code, starting with this
+		  /// one, or null if there is none. Codes must match exactly, case included. A null code
+		  /// finds nothing, because a null ErrorCode means that no code was set.
+		  /// </summary>
+		  public XMSException FindByErrorCode(String errorCode)
+		  {
+			  if (errorCode == null)
+			  {
+				  return null;
+			  }
+
+			  foreach (Exception candidate in GetFailureChain())
+			  {
+				  XMSException xmsException = candidate as XMSException;
+				  if (xmsException != null
+					  && String.Equals(xmsException.ErrorCode, errorCode, StringComparison.Ordinal))
+				  {
+					  return xmsException;
+				  }
+			  }
+			  return null;
+		  }
+
+		  /// <summary>
+		  /// Returns the nearest exception of type T linked below this one, or null if there is
+		  /// none. This exception itself is never returned.
+		  /// </summary>
+		  public T FindLinked<T>() where T : Exception
+		  {
+			  foreach (Exception candidate in GetFailureChain())
+			  {
+				  T match = candidate as T;
+				  if (match != null && !Object.ReferenceEquals(match, this))
+				  {
+					  return match;
+				  }
+			  }
+			  return null;
 		  }
 
 		  /// <summary>
@@ -67,11 +124,47 @@
 			  }
 			  return description;
 		  }
+
+		  /// <summary>
+		  /// Lists this exception and everything linked below it, nearest first. Links can be set
+		  /// at any time and so may form a loop; the list ends before an exception would repeat.
+		  /// </summary>
+		  private List<Exception> GetFailureChain()
+		  {
+			  List<Exception> chain = new List<Exception>();
+			  Exception current = this;
+			  while (current != null && !ContainsReference(chain, current))
+			  {
+				  chain.Add(current);
+
+				  // This API keeps the cause in LinkedException, other exceptions keep it in
+				  // InnerException.
+				  XMSException xmsException = current as XMSException;
+				  current = (xmsException != null) ? xmsException.LinkedException : current.InnerException;
+			  }
+			  return chain;
+		  }
+
+		  /// <summary>
+		  /// Compares by identity, since an exception class may override Equals.
+		  /// </summary>
+		  private static bool ContainsReference(List<Exception> chain, Exception wanted)
+		  {
+			  foreach (Exception item in chain)
+			  {
+				  if (Object.ReferenceEquals(item, wanted))
+				  {
+					  return true;
+				  }
+			  }
+			  return false;
+		  }
 	  }
 
 	  /// <summary>
 	  /// None of the subclasses from here on adds members; each one's two constructors mirror
-	  /// XMSException's, with or without an error code.
+	  /// XMSException's, with or without an error code. The searches by error code and by type
+	  /// are inherited, and FindLinked can be asked for any of these types.
 	  /// </summary>
 	  public class IllegalStateException: XMSException 
 	  {
